Acquisition totals per account and acquisition code can only be requested for a single year. The alteration totals can already be asked for across all years. Accumulated figures therefore cannot be built the same way for acquisitions. Add an all-years way to get acquisition totals, and keep the per-year result unchanged.

Today GetValoresPorContaTipoAquisicao(int Ano) always puts YEAR of the inventory record's Data column equal to @Ano at the start of its WHERE clause, and it always binds Ano as a parameter. Both alteration families, increases (AV, GR, VE) and reductions (DE), have a parameterless sibling that drops the date filter and passes SQL.EmptyParam. Acquisitions have no such sibling. A caller that wants cumulative acquisition figures would have to call the method once per year and merge the results.

I could copy the whole method into a parameterless twin, as the alteration methods do. That would duplicate about thirty lines of SQL building and row mapping, and the acquisition query has more filters than the others. Instead I move the body into a private method that takes int? Ano. The existing public int overload and a new parameterless overload both call it. The year condition is prepended to the WHERE text only when Ano has a value. SQL.Q gets SQL.Parameter("Ano", Ano.Value) when there is a year, and SQL.EmptyParam when there is none, which is the same call the all-years alteration methods already use. The private method gets a distinct name so that overload resolution stays obvious inside the class.

The controller calls GetValoresPorContaTipoAquisicao(ano) with an int, which still binds to the public int overload. It gets exactly the SQL text and parameter it gets today: "WHERE YEAR(...)=@Ano AND " followed by the code list. Without a year, the statement starts with "WHERE " and goes straight to the code IN list. The ISNULL account filter, the GROUP BY on account and code, and the HAVING non-zero clause still apply. The summary comment needs a tweak, because the year filter now applies only when a year is given.

Example: account 2.1 with code 01 has 100 on a record dated 2022 and 50 on one dated 2023. Calling with 2023 gives one entry, 2.1/01 = 50, both before and after the change. The new parameterless call gives 2.1/01 = 150. If the 2023 row were -100, the all-years call would give no entry for that pair, because HAVING drops zero sums. A test should check both of these cases, and should check that the year overload still ignores other years.

@@ -145,11 +145,21 @@
 
         /// <summary>
         /// Totals acquisition values per pair of ContaSNC and acquisition code 01 to 09. The year
-        /// filter uses the Data column of the inventory record, not a date on the acquisition row.
+        /// filter, when a year is given, uses the Data column of the inventory record, not a date
+        /// on the acquisition row.
         /// ISNULL(...,'')&lt;&gt;'' drops rows with a null or empty account. Each pair is one
         /// entry, so an account with codes 01 and 03 yields two.
         /// </summary>
         public List<ValorPorContaTipoAquisicaoAbate> GetValoresPorContaTipoAquisicao(int Ano) {
+            return GetValoresPorContaTipoAquisicaoAno(Ano);
+        }
+        /// <summary>
+        /// All-years version of the acquisition totals, with no parameters bound.
+        /// </summary>
+        public List<ValorPorContaTipoAquisicaoAbate> GetValoresPorContaTipoAquisicao() {
+            return GetValoresPorContaTipoAquisicaoAno(null);
+        }
+        private List<ValorPorContaTipoAquisicaoAbate> GetValoresPorContaTipoAquisicaoAno(int? Ano) {
             var result = new List<ValorPorContaTipoAquisicaoAbate>();
 
             var s = DB.Select(I_Inventario.ContaSNCColumn.QualifiedName, I_CodAquisicao.CodigoColumn.QualifiedName, "SUM(" + I_InventarioAquisicao.ValorColumn.QualifiedName + ") AS Valor ");
@@ -157,13 +167,16 @@
                                         .InnerJoin(I_InventarioAquisicao.Fk_InventarioColumn, I_Inventario.Pk_InventarioColumn)
                                         .InnerJoin(I_CodAquisicao.Pk_CodAquisicaoColumn, I_InventarioAquisicao.Fk_CodAquisicaoColumn).BuildSqlStatement();
 
-            _cmdSelectSQL = _cmdSelectSQL + "WHERE YEAR(" + I_Inventario.DataColumn.QualifiedName + ")=@Ano AND " +
+            string filtroAno = Ano.HasValue ? "YEAR(" + I_Inventario.DataColumn.QualifiedName + ")=@Ano AND " : "";
+            _cmdSelectSQL = _cmdSelectSQL + "WHERE " + filtroAno +
                                                 I_CodAquisicao.CodigoColumn.QualifiedName + " IN ('01','02','03','04','05','06','07','08','09') ";
             _cmdSelectSQL = _cmdSelectSQL + "AND ISNULL(" + I_Inventario.ContaSNCColumn.QualifiedName + ",'') <>'' ";
             _cmdSelectSQL = _cmdSelectSQL + "GROUP BY " + I_Inventario.ContaSNCColumn.QualifiedName + "," + I_CodAquisicao.CodigoColumn.QualifiedName + " ";
             _cmdSelectSQL = _cmdSelectSQL + "HAVING SUM(" + I_InventarioAquisicao.ValorColumn.QualifiedName + ")<>0";
 
-            var dtResults = SQL.Q(BdItem.Base, _cmdSelectSQL, SQL.Parameter("Ano", Ano));
+            var dtResults = Ano.HasValue
+                                ? SQL.Q(BdItem.Base, _cmdSelectSQL, SQL.Parameter("Ano", Ano.Value))
+                                : SQL.Q(BdItem.Base, _cmdSelectSQL, SQL.EmptyParam);
 
             foreach(DataRow row in dtResults.Rows) {
                 string contaSNC = row.Try(I_Inventario.Columns.ContaSNC, "");
